In the company footer and the general footer of the annualised daily sales report, only the first column of each adjustment decides whether the adjusted totals are worked out and shown. An adjustment with a zero subtotal but a real tax or total amount is silently left out, so the printed figures look final when they are not.

Both footers should show the adjusted totals whenever any column of either adjustment is nonzero, and apply the same arithmetic. Every adjustment and base box will then have to be empty or numeric. Amounts already printed today must not change.

Both footers carry the same scheme: three base totals, a first adjustment that is added, a second that is subtracted, and three result boxes. In the company footer the base is textBox7/9/31, the added amounts are textBox245/246/247, the subtracted ones textBox233/234/235 and the results textBox236/237/238. The general footer repeats it with textBox1/2/40, textBox344/340/337, textBox343/342/339 and textBox345/341/338.

The weakness is in the conditions. The first block runs only when textBox245 is nonzero, and the second only when textBox233 is nonzero. The other four adjustment boxes are read inside those blocks but never decide anything. The general footer does the same with textBox344 and textBox343. The flag todosContados, which controls whether the adjustment rows appear, is therefore cleared by two boxes out of six.

Take base totals of 1,000.00, 160.00 and 1,160.00, a first adjustment of 0.00, 16.00 and 16.00, and an empty second one. Today textBox245 parses to zero, so the inner block is skipped. Because the text is not empty, the else branch is skipped too. The result boxes are not written at all, todosContados stays true and the rows stay hidden. The 16.00 of tax disappears from the footer with no sign that it existed.

With the new code each column is handled by itself. The first gives 1,000.00 and reports no adjustment, the second gives 176.00 and reports one, and the third gives 1,176.00 and reports one. Any of the three is enough to clear todosContados, so the rows are shown with all three results filled in.

An ordinary case has to come out exactly as before. With the same base, a first adjustment of 50, 8 and 58 and a second of 30, 4.80 and 34.80, the present code writes the sums 1,050.00, 168.00 and 1,218.00, reads them back and subtracts, ending with 1,020.00, 163.20 and 1,183.20. The new calculation reaches the same three texts in one pass, and the rows are shown in both versions.

The smallest fix would be to widen the four conditions so that each looks at three boxes. I don't want that. The conditions would grow to three parses each, and the arithmetic would still exist six times over across the two handlers, with the sum lines written twice within each. The gap is present in both footers precisely because the scheme was copied whole, and the next correction would have to be made in every copy again.

The natural unit is a column, not a footer. One column needs a base box, a box to add, a box to subtract and a box for the result, and it can answer whether either adjustment is nonzero. AplicarAjustes does that, and each footer calls it three times. I prefer this to a routine taking twelve boxes at once, since a long run of numbered arguments makes it very easy to swap two of them. In the general footer the numbers do not run in parallel: textBox2 goes with textBox340, textBox342 and textBox341, so a line per column is also the clearest record of that pairing.

I call it from a separate if statement for each column instead of joining the three calls with ||. A short-circuit would stop at the first nonzero column and leave the remaining result boxes unwritten. Since the method both writes and answers, every call has to run.

The rule that an empty box counts as zero is already in the sums, as a conditional inside each decimal.Parse. It moves into LeerImporte and applies to every box, including the ones that decide visibility. An empty textBox245 therefore simply contributes nothing, and the separate else branch that only reformatted the base totals is no longer needed: base plus zero minus zero in the same "#,##0.00" format is the same text.

Rounding needs some care. Today, when the second adjustment applies, the sum is formatted to two decimals and parsed back before the subtraction, so it is rounded halfway. The boxes probably hold two-decimal text, in which case this has no effect, but I don't want to rest unchanged output on that. A base of 10.005 less 0.001 gives 10.01 today, while subtracting first and rounding once would give 10.00. I keep the intermediate rounding explicitly, with MidpointRounding.AwayFromZero, because that matches how the custom format rounds a half; the default mode of decimal.Round would take 10.005 down to 10.00.

Two side effects are worth knowing. When the first adjustment is exactly zero and the second is absent, the result boxes currently keep whatever they held, possibly figures from a previous company. They will now always be written, though the rows remain hidden in that case, so nothing printed differs. The other effect is that all the boxes are parsed every time. Non-numeric text in, say, textBox246 makes decimal.Parse throw today only when one of the two blocks runs; now it throws whenever the footer is formatted. I accept that, because ignoring an unreadable amount would be the same silent omission in another form.

An adjustment may also be negative, or the two may cancel each other. The test remains on each amount being different from zero, not on the net change, so 50 added and 50 subtracted still shows the rows with the result equal to the base. That is how the first column behaves now, and it is useful, because the reader can see that two movements took place.

The helpers can be private and static, since they only touch the boxes handed to them. Nothing changes for code that constructs the report with its extra parameters, level structure, session, company id and accumulated list. The joined strings that decide whether a footer repeats another level use the base boxes, not the result boxes, so those comparisons are unaffected. The comment describing when todosContados stays true names only two boxes and has to name six, and the summary at the top of the file should speak of adjustments per column.

A test should format each footer with the tax-only case above and expect visible rows with 1,000.00, 176.00 and 1,176.00, then do the same with the nonzero amounts only in the subtracted tax and total boxes. It should pin the ordinary case at 1,020.00, 163.20 and 1,183.20, confirm that empty or all-zero adjustments keep the rows hidden, and include the 10.005 case to hold the rounding. For the general footer, distinct values in every column would catch a wrongly paired box.

@@ -5,7 +5,8 @@
  * are not cancelled, copies period and accumulated totals from the first row into the index
  * arrays, and adds each row to document buckets under the company and document keys it tracks. The
  * footer Format handlers hide a footer whose three total boxes repeat another level's text, and
- * compute adjusted totals from two optional adjustment fields, showing or collapsing those rows.
+ * compute adjusted totals from two optional adjustments per column, showing those rows when any
+ * amount is nonzero and collapsing them otherwise.
  * groupFooterEmpresa_Format also writes empCom back, so FetchData's company comparison sees the
  * latest company, and groupFooter1_Format attaches subRptDiarioVentaAcumulado reports built from
  * the period lists.
@@ -28,8 +29,9 @@
     {
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
-            // Stays true unless one of the two adjustment boxes (textBox245 or textBox233) holds a
-            // nonzero number, and it decides below whether the adjustment rows are shown and how
+            // Stays true unless one of the six adjustment boxes (textBox245/246/247 or
+            // textBox233/234/235) holds a nonzero number, and it decides below whether the
+            // adjustment rows are shown and how
             // tall the footer is.
             bool todosContados = true;
 
@@ -47,55 +49,11 @@
                 groupFooterEmpresa.Visible = false;
             }
 
-            // First adjustment: when textBox245 has a nonzero value, textBox245/246/247 are added
-            // to the base totals in textBox7/9/31 and written to textBox236/237/238. Non-numeric
-            // text makes decimal.Parse throw, while empty boxes count as zero inside the sums. If
-            // textBox245 holds exactly zero, this block leaves textBox236–238 as they were.
-            if (!string.IsNullOrEmpty(this.textBox245.Text))
-            {
-                if (decimal.Parse(this.textBox245.Text) != 0)
-                {
-                    // Example: textBox7 "1,000.00" plus textBox245 "50" writes "1,050.00"; the
-                    // "#,##0.00" format adds group separators and always two decimals.
-                    this.textBox236.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox7.Text) ? "0" : this.textBox7.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox245.Text) ? "0" : this.textBox245.Text))).ToString("#,##0.00");
-                    this.textBox237.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox9.Text) ? "0" : this.textBox9.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox246.Text) ? "0" : this.textBox246.Text))).ToString("#,##0.00");
-                    this.textBox238.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox31.Text) ? "0" : this.textBox31.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox247.Text) ? "0" : this.textBox247.Text))).ToString("#,##0.00");
-
-                    todosContados = false;
-                }
-            }
-            else
-            {
-                // With no first adjustment, the result boxes only repeat the base totals in the
-                // same number format.
-                this.textBox236.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox7.Text) ? "0" : this.textBox7.Text)).ToString("#,##0.00");
-                this.textBox237.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox9.Text) ? "0" : this.textBox9.Text)).ToString("#,##0.00");
-                this.textBox238.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox31.Text) ? "0" : this.textBox31.Text)).ToString("#,##0.00");
-            }
-
-            // Second adjustment: when textBox233 is nonzero, the base-plus-first-adjustment sums
-            // are computed again from the base boxes and then textBox233/234/235 are subtracted.
-            // Because it restarts from textBox7/9/31, the result does not depend on whether the
-            // first block ran.
-            if (!string.IsNullOrEmpty(this.textBox233.Text))
-            {
-                if (decimal.Parse(this.textBox233.Text) != 0)
-                {
-
-                    this.textBox236.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox7.Text) ? "0" : this.textBox7.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox245.Text) ? "0" : this.textBox245.Text))).ToString("#,##0.00");
-                    this.textBox237.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox9.Text) ? "0" : this.textBox9.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox246.Text) ? "0" : this.textBox246.Text))).ToString("#,##0.00");
-                    this.textBox238.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox31.Text) ? "0" : this.textBox31.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox247.Text) ? "0" : this.textBox247.Text))).ToString("#,##0.00");
-
-                    // Reads back the text just formatted; decimal.Parse's default number style
-                    // accepts the group separators that "#,##0.00" wrote. Example: base 1,000,
-                    // textBox245 50, textBox233 30 gives "1,020.00".
-                    this.textBox236.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox236.Text) ? "0" : this.textBox236.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox233.Text) ? "0" : this.textBox233.Text))).ToString("#,##0.00");
-                    this.textBox237.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox237.Text) ? "0" : this.textBox237.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox234.Text) ? "0" : this.textBox234.Text))).ToString("#,##0.00");
-                    this.textBox238.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox238.Text) ? "0" : this.textBox238.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox235.Text) ? "0" : this.textBox235.Text))).ToString("#,##0.00");
-
-                    todosContados = false;
-                }
-            }
+            // One call per column: base total, amount added, amount subtracted, result. Every
+            // call must run, because each one also writes its result box.
+            if (AplicarAjustes(this.textBox7, this.textBox245, this.textBox233, this.textBox236)) todosContados = false;
+            if (AplicarAjustes(this.textBox9, this.textBox246, this.textBox234, this.textBox237)) todosContados = false;
+            if (AplicarAjustes(this.textBox31, this.textBox247, this.textBox235, this.textBox238)) todosContados = false;
 
 
 
@@ -370,41 +328,9 @@
             // textBox1/2/40, and textBox343/342/339 are subtracted, with results in
             // textBox345/341/338.
             bool todosContados = true;
-            if (!string.IsNullOrEmpty(this.textBox344.Text))
-            {
-                if (decimal.Parse(this.textBox344.Text) != 0)
-                {
-                    this.textBox345.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox1.Text) ? "0" : this.textBox1.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox344.Text) ? "0" : this.textBox344.Text))).ToString("#,##0.00");
-                    this.textBox341.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox2.Text) ? "0" : this.textBox2.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox340.Text) ? "0" : this.textBox340.Text))).ToString("#,##0.00");
-                    this.textBox338.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox40.Text) ? "0" : this.textBox40.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox337.Text) ? "0" : this.textBox337.Text))).ToString("#,##0.00");
-
-                    todosContados = false;
-                }
-            }
-            else
-            {
-                this.textBox345.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox1.Text) ? "0" : this.textBox1.Text)).ToString("#,##0.00");
-                this.textBox341.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox2.Text) ? "0" : this.textBox2.Text)).ToString("#,##0.00");
-                this.textBox338.Text = decimal.Parse((string.IsNullOrEmpty(this.textBox40.Text) ? "0" : this.textBox40.Text)).ToString("#,##0.00");
-            }
-
-            if (!string.IsNullOrEmpty(this.textBox343.Text))
-            {
-                if (decimal.Parse(this.textBox343.Text) != 0)
-                {
-                    // The sums are recomputed from the base boxes before the subtraction, so a
-                    // value of 0 in textBox344 (first block skipped) still gives base minus the
-                    // second adjustment.
-                    this.textBox345.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox1.Text) ? "0" : this.textBox1.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox344.Text) ? "0" : this.textBox344.Text))).ToString("#,##0.00");
-                    this.textBox341.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox2.Text) ? "0" : this.textBox2.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox340.Text) ? "0" : this.textBox340.Text))).ToString("#,##0.00");
-                    this.textBox338.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox40.Text) ? "0" : this.textBox40.Text)) + decimal.Parse((string.IsNullOrEmpty(this.textBox337.Text) ? "0" : this.textBox337.Text))).ToString("#,##0.00");
-                    this.textBox345.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox345.Text) ? "0" : this.textBox345.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox343.Text) ? "0" : this.textBox343.Text))).ToString("#,##0.00");
-                    this.textBox341.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox341.Text) ? "0" : this.textBox341.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox342.Text) ? "0" : this.textBox342.Text))).ToString("#,##0.00");
-                    this.textBox338.Text = (decimal.Parse((string.IsNullOrEmpty(this.textBox338.Text) ? "0" : this.textBox338.Text)) - decimal.Parse((string.IsNullOrEmpty(this.textBox339.Text) ? "0" : this.textBox339.Text))).ToString("#,##0.00");
-
-                    todosContados = false;
-                }
-            }
+            if (AplicarAjustes(this.textBox1, this.textBox344, this.textBox343, this.textBox345)) todosContados = false;
+            if (AplicarAjustes(this.textBox2, this.textBox340, this.textBox342, this.textBox341)) todosContados = false;
+            if (AplicarAjustes(this.textBox40, this.textBox337, this.textBox339, this.textBox338)) todosContados = false;
 
             // As in the company footer, every adjustment control and label is set in both
             // branches, and the height switches between 0.3 and the taller layout.
@@ -449,6 +375,31 @@
 
                 this.groupFooterGeneral.Height = .735333419f;
             }
+        }
+
+        /// <summary>
+        /// Writes total + suma - resta to resultado for one footer column, and returns true when
+        /// either adjustment is nonzero. Example: 1,000.00, 50 and 30 write "1,020.00".
+        /// </summary>
+        private static bool AplicarAjustes(DataDynamics.ActiveReports.TextBox total, DataDynamics.ActiveReports.TextBox suma, DataDynamics.ActiveReports.TextBox resta, DataDynamics.ActiveReports.TextBox resultado)
+        {
+            decimal importeSuma = LeerImporte(suma);
+            decimal importeResta = LeerImporte(resta);
+
+            // The sum is rounded to two decimals before the subtraction, with halves away from
+            // zero as the "#,##0.00" format does.
+            decimal parcial = decimal.Round(LeerImporte(total) + importeSuma, 2, MidpointRounding.AwayFromZero);
+            resultado.Text = (parcial - importeResta).ToString("#,##0.00");
+
+            return importeSuma != 0 || importeResta != 0;
+        }
+
+        /// <summary>
+        /// Amount shown in a box; an empty box counts as zero and non-numeric text throws.
+        /// </summary>
+        private static decimal LeerImporte(DataDynamics.ActiveReports.TextBox caja)
+        {
+            return decimal.Parse(string.IsNullOrEmpty(caja.Text) ? "0" : caja.Text);
         }
 
         /// <summary>
